The destination settings cover a primary destination and alternates, but validation only checks one string at a time. A page that collects several destinations has to loop over them itself, and nothing notices when the same destination is entered twice. A repeated alternate adds no fallback and only hides a configuration mistake. We want one call that validates an ordered list of destinations. It should report a status for every entry, in input order, so the page can point at the exact field. It should also flag an entry that repeats an earlier valid one. Single-destination validation must behave exactly as it does today.

Today `ValidateDestination` takes one string and returns one `DestinationValidationStatus`. An empty string gives `EMPTY`. Otherwise the string is fed to `new System.Uri(...)` purely as a syntax check, and the resulting `Uri` is thrown away. If the caller asks, `Printable.IsFilePrintable` is consulted afterwards, and any exception inside the try becomes `INVALID_URI`. The web page calls it once per destination and switches on `EMPTY`, `INVALID_URI` and `UNSUPPORTED_DOCUMENT_TYPE`. Those values and their meanings have to stay as they are.

The gap is that a destination list is a single unit, but the validator only knows about single strings. Any rule that involves more than one entry, repetition being the obvious one, cannot be expressed. Each caller would otherwise rebuild the loop and the comparison on its own. The comparison also needs the parsed `Uri`, which the current code builds and then drops.

I split the existing body into a private worker, `ValidateSingleDestination`. It runs the same checks in the same order and also hands back the parsed `Uri` through an out parameter. The public `ValidateDestination` keeps its signature and simply calls the worker, ignoring the `Uri`. The empty test, the URI parse, the printable check and the catch-all stay as they are, so every input gets the same status as before. A null string still reaches `new System.Uri`, which throws, and the catch still turns that into `INVALID_URI`. That behaviour is odd, but changing it is not the job here, and the page may rely on it.

The new `ValidateDestinations` walks the array in order, calls the worker for each entry, and builds one result per entry. An entry that passes the ordinary checks is compared against the `Uri`s of earlier entries that also passed. If it matches one of them, its status becomes the new `DUPLICATE` value. Otherwise its `Uri` joins the accepted list. Entries that fail are never added, so a broken entry cannot make a later good entry look like a duplicate.

I compare `Uri` objects rather than raw strings because `Uri` equality works on the parsed form. Textual noise that the parser normalises away will not hide a repeat, while distinct resources still compare unequal. `List<Uri>.Contains` uses that equality, and `List<Uri>` is why `System.Collections.Generic` has to be imported. Destination lists are short, so a linear scan is fine and keeps the code plain.

`DUPLICATE` goes at the end of the enum. The existing members keep their numeric values, and the comma moves onto `UNSUPPORTED_DOCUMENT_TYPE`. `ValidateDestination` can never return `DUPLICATE`, because repetition only exists across a list. The switch on its result therefore sees exactly the values it sees today. The comment on `EMPTY` said "Primary destination". Alternates can now be reported as empty too, so the comment becomes "Destination was empty".

For the result type I use a small nested class with the entry's index, the original string and the status, all read-only. A bare status array would work, but carrying the index and the string lets the page map a failure straight back to the field without parallel bookkeeping. Nesting it inside `ConfigureDestinations` mirrors how the enum is already nested, and callers reach it the same way.

Inside the worker, the comment that says the `Uri` is built only to check syntax becomes false, so I reword it. I also clear the out parameter at the start and again in the catch. A failure in `Printable.IsFilePrintable` after a successful parse would otherwise leave a non-null `Uri` next to an `INVALID_URI` status. The list method ignores the `Uri` unless the status is `SUCCESS`, so this is not strictly needed there. It keeps the out value honest for any later use.

A null array passed to `ValidateDestinations` gets an `ArgumentNullException` naming the parameter, rather than a bare null reference on `.Length`. An empty array returns an empty result array. A list with an empty first entry reports `EMPTY` at index 0 and still checks the rest, so the page can show every problem at once instead of one per round trip.

Here are three examples. With `["http://h/a.pdf", "http://h/a.pdf"]`, two calls to `ValidateDestination` today both return `SUCCESS`, and the repeat goes unnoticed. With the list call, the results are index 0 `SUCCESS` and index 1 `DUPLICATE`. With `["", "notauri", "http://h/a.pdf"]`, the list call gives `EMPTY`, `INVALID_URI` and `SUCCESS`, which is exactly what three separate single calls give today. The only difference is that the results arrive together with their indexes.

One more case shows the ordering rule. With `["notauri", "http://h/a.pdf", "http://h/a.pdf"]`, the results are `INVALID_URI`, `SUCCESS`, `DUPLICATE`. The first valid occurrence is kept and later ones are flagged, whatever failed before them. If the printable check is on and the first copy is rejected as `UNSUPPORTED_DOCUMENT_TYPE`, the second copy gets the same rejection and not `DUPLICATE`. Its own checks fail before the comparison is reached.

Tests should pin down several things. `ValidateDestination` must return the same status as before for an empty string, a relative path, a null and a well-formed URI. The list call must return one result per entry with matching indexes and original strings. A repeated valid entry must get `DUPLICATE` only on its second and later appearances. An invalid entry must never cause a later valid one to be marked as a duplicate. A null array must throw `ArgumentNullException`. The printable branch depends on `Printable`, which probably needs real file names in the test to exercise `UNSUPPORTED_DOCUMENT_TYPE`, and that still has to be checked.

@@ -1,6 +1,7 @@
 namespace Obrefen.MivaLix.PluginApp.ConfigurationLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     using Obrefen.MivaLix.PluginApp.Common;
@@ -21,11 +22,35 @@
         {
             UNKNOWN = 0,                      // Failed for unknown reasons
             SUCCESS,                          // Validated successfully
-            EMPTY,                            // Primary destination was empty (null string)
+            EMPTY,                            // Destination was empty (null string)
             INVALID_URI,                      // Not a valid URI
-            UNSUPPORTED_DOCUMENT_TYPE         // Must be a document not an application                
+            UNSUPPORTED_DOCUMENT_TYPE,        // Must be a document not an application
+            DUPLICATE                         // Same destination as an earlier valid entry in a list
         }
         #endregion const, enums
+
+        #region Nested types
+        /// <summary>
+        /// Outcome of validating one entry of a destination list.
+        /// </summary>
+        public class DestinationValidationResult
+        {
+            private readonly int m_nIndex;
+            private readonly string m_strDestination;
+            private readonly DestinationValidationStatus m_status;
+
+            public DestinationValidationResult(int a_nIndex, string a_strDestination, DestinationValidationStatus a_status)
+            {
+                m_nIndex = a_nIndex;
+                m_strDestination = a_strDestination;
+                m_status = a_status;
+            }
+
+            public int Index { get { return m_nIndex; } }
+            public string Destination { get { return m_strDestination; } }
+            public DestinationValidationStatus Status { get { return m_status; } }
+        }
+        #endregion Nested types
 
         #region Private members
         NamedLocationManager m_LocationMgr = new NamedLocationManager();
@@ -71,7 +96,18 @@
         /// <param name="a_bCheckSupportedDoc">Whether to check that the document is printable</param>
         public static ConfigureDestinations.DestinationValidationStatus ValidateDestination(string a_strDestination, bool a_bCheckSupportedDoc)
         {
+            Uri uri;
+            return ValidateSingleDestination(a_strDestination, a_bCheckSupportedDoc, out uri);
+        }
+
+        /// <summary>
+        /// Same checks as ValidateDestination; also hands back the parsed Uri, which is null
+        /// unless the destination parsed without error.
+        /// </summary>
+        private static DestinationValidationStatus ValidateSingleDestination(string a_strDestination, bool a_bCheckSupportedDoc, out Uri a_uri)
+        {
             DestinationValidationStatus status  = DestinationValidationStatus.SUCCESS;
+            a_uri = null;
             
             // Check for emtpy or null.
             if (String.Empty == a_strDestination)
@@ -83,9 +119,10 @@
             {
                 try
                 {
-                    // The Uri is built only to check its syntax; relative paths are rejected, and
-                    // an exception here becomes INVALID_URI.
-                    Uri uri = new System.Uri(a_strDestination);
+                    // The Uri is built to check its syntax and is handed back for comparison with
+                    // other destinations; relative paths are rejected, and an exception here
+                    // becomes INVALID_URI.
+                    a_uri = new System.Uri(a_strDestination);
 
                     if (a_bCheckSupportedDoc)
                     {
@@ -102,10 +139,51 @@
                 catch
                 {
                     status = DestinationValidationStatus.INVALID_URI;
+                    a_uri = null;
                 }
             }
 
             return status;
         }
+
+        /// <summary>
+        /// Validate an ordered list of destinations: the first entry is the primary destination
+        /// and the rest are alternates. Each entry gets the same checks as ValidateDestination;
+        /// an entry that passes them but names the same URI as an earlier entry that also passed
+        /// is reported as DUPLICATE.
+        /// </summary>
+        /// <returns>One result per entry, in the order of the input.</returns>
+        public static DestinationValidationResult[] ValidateDestinations(string[] a_strDestinations, bool a_bCheckSupportedDoc)
+        {
+            if (null == a_strDestinations)
+            {
+                throw new ArgumentNullException("a_strDestinations");
+            }
+
+            DestinationValidationResult[] results = new DestinationValidationResult[a_strDestinations.Length];
+            List<Uri> accepted = new List<Uri>();
+
+            for (int i = 0; i < a_strDestinations.Length; i++)
+            {
+                Uri uri;
+                DestinationValidationStatus status = ValidateSingleDestination(a_strDestinations[i], a_bCheckSupportedDoc, out uri);
+
+                if (DestinationValidationStatus.SUCCESS == status)
+                {
+                    if (accepted.Contains(uri))
+                    {
+                        status = DestinationValidationStatus.DUPLICATE;
+                    }
+                    else
+                    {
+                        accepted.Add(uri);
+                    }
+                }
+
+                results[i] = new DestinationValidationResult(i, a_strDestinations[i], status);
+            }
+
+            return results;
+        }
     }
 }
